The summon tests do not fully check what a summon takes from the player and what it gives back. Only the ten-in-a-row test counts everything gained. The single and ticket tests would still pass if a summon granted something extra, and the refused-summon test looks at crystals alone. Closing a confirm popup the player can afford, holding one crystal less than ten summons cost, and drawing a duplicate through the single summon are not covered. Make every summon path account for crystals, select tickets and gains exactly, without losing any current check.

A summon is an exchange: crystals or a select ticket go out, and one thing per draw comes in. That one thing is a new character, a limit-break step on an owned character, or a bonus item once the cap is reached. The ten-in-a-row test already spells this out in its comment and adds the three kinds together. No other test uses that sum, so the strongest check about the exchange protects only one of the ways to summon.

The single-summon test shows the gap. It checks that the crystal text reads 0 and that character 3 is owned. Suppose the summon granted character 3 twice. The second grant would raise the limit break, character 3 would still be owned, the text would still read 0, and the test would pass. The same holds for the ticket test, which confirms that the ticket count is 0 and that character 5 exists, but never looks at crystals or at the total gained.

The refused-summon test has a narrower version of the same weakness. It ends by checking that 49 crystals remain. That is right for the two crystal popups, but the third refusal is about tickets, and nothing confirms that the ticket count is still 0 or that no character slipped in. A refusal should leave all three quantities alone, so the final check should name all three.

The cause is that the sum lives inside one test as a local expression, three lines long, so repeating it elsewhere is unattractive. I move it into a helper, Holdings, and build AssertBalance on top, which takes the expected crystals, tickets and holdings. Each summon test can then state its whole outcome in one line, and a reader sees the price and the gain side by side.

I keep the expression itself as it stands, including the Concat over object, because it is known to work against these lists and this is no occasion to restyle it. The starting value becomes a constant, StartingHoldings, equal to 2. It follows from the present ten-draw check: two characters at the start plus ten draws make 12. Writing StartingHoldings + 10 still demands 12, so that check loses nothing.

I could instead read the holdings just before each click and compare the difference. For the plain paths I prefer the fixed constant, because it also notices if opening the screen or granting the crystals changes the collection. For the duplicate case I do use a difference, since the test itself adds copies of the character beforehand, and an absolute number there would mix the setup with the result under test.

The ticket path deserves a word. It opens with no crystals and one ticket. Today, if the summon also took 50 crystals and let the count fall below zero, the ticket check and the character check would both be satisfied. With the new check the expected crystals are 0, the expected tickets are 0 and the expected holdings are 3, so a count of -50 fails. If the game clamped such a charge at zero, this particular check would not notice it.

Backing out is the first case I add. The existing test does close both confirm popups, but only while the yes button is disabled, so it says nothing about a player who can pay and changes their mind. The new test opens with 500 crystals and one ticket, opens each popup, sees that the yes button is not disabled, and closes it. After each close the balance must be 500, 1 and 2. A charge made when the popup opens, instead of when it is confirmed, fails at the first of these checks.

That test then opens the ten-draw popup again and confirms it, ending at 0 crystals, 1 ticket and 12 holdings. This matters because a close that left something half-armed could charge twice or block the next attempt. I leave half a second of frames after each close, the same pause used elsewhere before checking a result, since the popup objects are probably destroyed at the end of a frame and a stale yes button would make the next click ambiguous.

The second case is the boundary between the two prices. The refused-summon test holds 49 crystals, which is below both prices, so it cannot tell whether the ten-draw button compares against its own price or against the price of one summon. With 499 crystals the two must differ: the ten-draw popup shows 499 in red against 500 with its yes button disabled, while the single popup shows 499/50 and works. Confirming the single summon leaves 449 crystals and 3 holdings.

The third case is a duplicate through the single summon. The existing duplicate test reaches the cap through a ticket followed by ten draws, so the single path never meets an owned character. I set up the same situation: four copies of character 3, which put its limit-break count at 3, and a table where only that character has weight. The first single summon should show the max level going from 80 to 90 and raise the count to 4, with 50 of the 100 crystals left.

One more copy then brings the character to MAX_BATTLECHARA_LIMITBREAK_COUNT before the second single summon. That summon should leave the count at the cap and give one bonus item. Relative to the reading taken after the setup, holdings rise by 1 after the first summon, by 1 more from the copy, and by 1 again from the bonus item, which is why the final expectation is plus 3. I wait for the bonus quantity and not for a text, because I do not want to guess what the single result shows at the cap.

The table with only one drawable row is now needed twice, so it gets a helper of its own, MakeOnlyAkiDrawable, and the existing duplicate test calls it at the same point. The loop is unchanged: rows other than CharaType 0 with CharaId 3 get weight 0. Like the existing test, the new one does not restore the weights, so it relies on the base class giving each test fresh master data. That is probably so, since the draw-rule test would otherwise depend on running order, but it is worth checking.

There are two timing assumptions I want to confirm when running this. A second single summon after Run(1f) mirrors how the existing test goes from a ticket result to the ten-draw button, so it probably works for a single result as well. The single result also probably uses the same limitBreakText line as the ticket result. The header comment lists what the tests cover, so it should mention backing out and the balance check too. Nothing here touches game code, and each existing assertion either stays or is contained in a stricter one.

@@ -3,7 +3,8 @@
  * and player state in GameManager. Every test starts from OpenGacha, which enters a battle from a
  * finished-tutorial save, grants crystals and select tickets, and waits for the summon button to
  * be listed. The tests cover a single summon, ten in a row, the select ticket, and buttons
- * disabled for lack of resources. They also cover the draw table, by calling
+ * disabled for lack of resources, plus backing out of a confirm popup, and check the crystals,
+ * tickets and holdings left afterwards. They also cover the draw table, by calling
  * GachaProcessor.DoGacha under seeded Random, and the limit-break cap that turns further
  * duplicates into a bonus item.
  */
@@ -49,6 +50,36 @@
 		/// </summary>
 		static int Quantity(int itemId) { return new ItemData(itemId).OwnData.Quantity; }
 
+		/// <summary> 開始時のHoldings。セーブにいるのはハルとナツの2体だけ </summary>
+		const int StartingHoldings = 2;
+
+		/// <summary>
+		/// Owned characters, plus their limit-break steps, plus bonus items. Each draw gives exactly
+		/// one of these three, so the sum rises by one per draw whatever was drawn.
+		/// </summary>
+		static int Holdings()
+		{
+			return Game.BattleCharaOwnList.Concat<object>(Game.SupportCharaOwnList).Count()
+				+ Game.BattleCharaOwnList.Sum(x => x.LimitBreakCount) + Game.SupportCharaOwnList.Sum(x => x.LimitBreakCount)
+				+ Quantity(Define.MAX_LIMITBREAK_BONUS_ITEM_ID);
+		}
+
+		/// <summary>
+		/// Checks both sides of a summon at once: what is left to pay with, and what was gained.
+		/// </summary>
+		static void AssertBalance(int crystals, int tickets, int holdings)
+		{
+			Assert.Equal(crystals, Game.PlayerInfo.CrystalCount);
+			Assert.Equal(tickets, Quantity(Define.SELECTABLE_GACHATICKET_ITEM_ID));
+			Assert.Equal(holdings, Holdings());
+		}
+
+		/// <summary> アキだけが出る表にする </summary>
+		static void MakeOnlyAkiDrawable()
+		{
+			foreach (var row in MasterDataManager.Instance.GachaMaster.param.Where(x => x.CharaType != 0 || x.CharaId != 3)) row.Weight = 0;
+		}
+
 		[Fact]
 		public void ASingleSummonSpendsCrystalsAndShowsTheNewCharacter()
 		{
@@ -67,6 +98,7 @@
 			// a first draw always yields it, as the draw-rule test checks.
 			Assert.Contains("crystalText  \"0\"", Show());
 			Assert.NotNull(Game.GetBattleCharaOwnDataById(3));
+			AssertBalance(0, 0, StartingHoldings + 1);
 
 			Click("GachaManager/closeButton");
 			// Closing must remove every GachaManager line from the dump before the error log is
@@ -86,15 +118,8 @@
 			Run(0.5f);
 			// The consecutive result popup holds one icon per draw, in draw order.
 			Assert.Equal(10, GameHost.Find("gachaConsecutiveResultPopupPrefab(Clone)/charaIconHolderTr").transform.childCount);
-			Assert.Equal(0, Game.PlayerInfo.CrystalCount);
 			// ハルとナツの2体に、10回ぶんの新規・限界突破・ボーナスアイテムが加わる
-			int got = Game.BattleCharaOwnList.Concat<object>(Game.SupportCharaOwnList).Count()
-				+ Game.BattleCharaOwnList.Sum(x => x.LimitBreakCount) + Game.SupportCharaOwnList.Sum(x => x.LimitBreakCount)
-				+ Quantity(Define.MAX_LIMITBREAK_BONUS_ITEM_ID);
-			// Worked count: the save starts with two owned characters. Each of the ten draws adds
-			// exactly one of these: a new character, one limit-break step, or one bonus item. So 2
-			// + 10 = 12.
-			Assert.Equal(12, got);
+			AssertBalance(0, 0, StartingHoldings + 10);
 			Assert.Empty(Debug.Errors);
 		}
 
@@ -114,8 +139,9 @@
 			Click("okButton");
 			RunUntil(() => Show().Contains("charaNameText  \"ソラ\""));
 			Assert.Contains("newTextTr  \"NEW\"", Show());
-			// The single ticket is consumed by the summon.
-			Assert.Equal(0, Quantity(Define.SELECTABLE_GACHATICKET_ITEM_ID));
+			// The single ticket is consumed by the summon, no crystals are charged on top of it, and
+			// exactly one character comes in.
+			AssertBalance(0, 0, StartingHoldings + 1);
 			Assert.NotNull(Game.GetBattleCharaOwnDataById(5));
 			Assert.Empty(Debug.Errors);
 		}
@@ -142,8 +168,83 @@
 			// pressed.
 			Assert.Contains("quantityText  \"<color=red>0</color>/1\"", Show());
 			Assert.Contains("characterIconPrefab(Clone)[0]/button  [button (disabled)]", Show());
-			// None of the refused attempts spent crystals, so 49 remain.
-			Assert.Equal(49, Game.PlayerInfo.CrystalCount);
+			// None of the refused attempts spent or gave anything, so 49 crystals remain.
+			AssertBalance(49, 0, StartingHoldings);
+		}
+
+		[Fact]
+		public void BackingOutOfAnAffordableSummonSpendsNothing()
+		{
+			int crystals = Define.GACHA_CRYSTAL_COUNT * 10;
+			OpenGacha(crystals, 1);
+			// Both popups could be confirmed here; only the close button is pressed.
+			Click("GachaManager/gachaButton");
+			Assert.DoesNotContain("yesButton  [button (disabled)]", Show());
+			Click("gachaConfirmPopupPrefab(Clone)/closeButton");
+			Run(0.5f);
+			AssertBalance(crystals, 1, StartingHoldings);
+
+			Click("GachaManager/gachaConsecutiveButton");
+			Assert.DoesNotContain("yesButton  [button (disabled)]", Show());
+			Click("gachaConsecutiveConfirmPopupPrefab(Clone)/closeButton");
+			Run(0.5f);
+			AssertBalance(crystals, 1, StartingHoldings);
+
+			// やめたあとも普通に召喚でき、支払いは1回ぶんだけ
+			Click("GachaManager/gachaConsecutiveButton");
+			Click("yesButton");
+			Run(0.5f);
+			AssertBalance(0, 1, StartingHoldings + 10);
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
+		public void OneCrystalShortOfTenStillAllowsASingleSummon()
+		{
+			// 500 - 1 = 499: too few for ten in a row, plenty for one.
+			OpenGacha(Define.GACHA_CRYSTAL_COUNT * 10 - 1);
+			Click("GachaManager/gachaConsecutiveButton");
+			Assert.Contains("crystalQuantityText  \"<color=red>499</color>/500\"", Show());
+			Assert.Contains("yesButton  [button (disabled)]", Show());
+			Click("gachaConsecutiveConfirmPopupPrefab(Clone)/closeButton");
+			Run(0.5f);
+
+			Click("GachaManager/gachaButton");
+			Assert.Contains("crystalQuantityText  \"499/50\"", Show());
+			Click("yesButton");
+			RunUntil(() => Show().Contains("charaNameText  \"アキ\""));
+			// 499 - 50 = 449.
+			AssertBalance(449, 0, StartingHoldings + 1);
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
+		public void ASingleDuplicateRaisesTheLimitBreakOrGivesTheBonusItemAtTheCap()
+		{
+			OpenGacha(Define.GACHA_CRYSTAL_COUNT * 2);
+			// The first copy makes the character owned; the other three raise the count to 3.
+			for (int i = 0; i < 4; i++) Game.AddBattleCharaOwnData(3);
+			var aki = Game.GetBattleCharaOwnDataById(3);
+			MakeOnlyAkiDrawable();
+			int before = Holdings();
+
+			Click("GachaManager/gachaButton");
+			Click("yesButton");
+			RunUntil(() => Show().Contains("limitBreakText  \"MaxLv. 80 → 90\""));
+			Assert.Equal(4, aki.LimitBreakCount);
+			AssertBalance(Define.GACHA_CRYSTAL_COUNT, 0, before + 1);
+
+			// もう1体で上限。次の1回はボーナスアイテムになる
+			Run(1f);
+			Game.AddBattleCharaOwnData(3);
+			Assert.Equal(Define.MAX_BATTLECHARA_LIMITBREAK_COUNT, aki.LimitBreakCount);
+			Click("GachaManager/gachaButton");
+			Click("yesButton");
+			RunUntil(() => Quantity(Define.MAX_LIMITBREAK_BONUS_ITEM_ID) == 1);
+			Assert.Equal(Define.MAX_BATTLECHARA_LIMITBREAK_COUNT, aki.LimitBreakCount);
+			// Two summons and the copy added by hand: three steps in all.
+			AssertBalance(0, 0, before + 3);
+			Assert.Empty(Debug.Errors);
 		}
 
 		[Fact]
@@ -191,8 +292,7 @@
 			for (int i = 0; i < 4; i++) Game.AddBattleCharaOwnData(3);
 			// Holds the owned-data object so its LimitBreakCount can be read after the summons.
 			var aki = Game.GetBattleCharaOwnDataById(3);
-			// アキだけが出る表
-			foreach (var row in MasterDataManager.Instance.GachaMaster.param.Where(x => x.CharaType != 0 || x.CharaId != 3)) row.Weight = 0;
+			MakeOnlyAkiDrawable();
 
 			// The select-ticket summon adds one more duplicate. Afterwards LimitBreakCount is 4,
 			// and the result shows the max level rising from 80 to 90.
